The Torrania element id is silently wrong when the engine power class or the youngest driver's age group is one the calculation does not know. For Wagniskennziffer 3, an unknown power class simply adds nothing, so the result equals the id of a different, valid tariff combination and a wrong premium could be read. An unknown age group likewise goes unnoticed. Asking for the element id in such a case should fail with an InvalidOperationException that names the offending value. The offsets should also be readable at a glance. All known combinations must keep their present ids.

The element id is a sum. A base of 7100000 gets 10000 for the end-customer tariff, then an amount for the age group of the youngest driver, and for Wagniskennziffer 3 another amount for the engine power class. The last two amounts are picked by long else-if chains, and neither chain has a final branch for a value it does not recognise. Both simply fall through, and the comments there say so openly: no offset is added.

For the power class this is worse than it looks. Take no end-customer tariff, age group Zwischen18_24 and Wagniskennziffer 3, with a power class that none of the seven comparisons match. The age chain adds 22, the power chain adds nothing, and the method returns 7100022. That is exactly the id that Zwischen18_24 without the end-customer tariff yields for any Wagniskennziffer other than 3. The result is a perfectly valid key for the wrong tariff.

For the age group the result is less deceptive but still wrong. With an unmatched age group, no end-customer tariff and Wagniskennziffer 2, the method returns 7100000, the bare base. No listed age group produces that, because each of them adds at least 18. The table lookup probably finds nothing and fails somewhere further along, where the cause is hard to see. The id itself carries no hint that the age was the problem.

The constructor does not close this gap. It runs an existence check on the power class when Wagniskennziffer is 3, but judging by its name that check asks only whether a value is present. Whether a present value has an offset is a different question, and only the code that knows the offsets can answer it. So the rejection belongs where the offset is determined.

The smallest remedy would be a throwing else on each chain. That works, but it leaves eleven amounts spread over branches that differ only in an enum member and a number, with two nearly identical throws at the ends. What these chains really contain is two small tables. I would rather write them as such: AltersAufschläge and LeistungsAufschläge, dictionaries from enum member to offset. Someone comparing the code with the tariff can then read each mapping in a few consecutive lines.

With tables in place, one lookup serves both. BestimmeAufschlag takes a table and a value, returns the offset, and throws if the table has no entry. Making it generic over the key type avoids a second copy for the other enum. The rule that an unknown value is an error then lives in one spot, and a later extension of either mapping cannot forget it.

I considered plain dictionary indexing, which already throws on a missing key. Its KeyNotFoundException does not reliably name the key, though, and whoever reads the failure needs precisely that. TryGetValue followed by an InvalidOperationException lets the message carry both the value and its type name. An argument exception would fit poorly as well, since BestimmeElementId has no parameters; it is the stored state for which no id can be determined.

One rule does not fit a plain table. Under Wagniskennziffer 3 the group Bis17Jahre is treated like Zwischen18_24 and adds 22, while everywhere else it adds 18. Today that takes a negated condition on the first branch and a compound one on the second, and both have to be read together to see the intent. I express it as a substitution before the lookup: for Wagniskennziffer 3, Bis17Jahre becomes Zwischen18_24 in a local variable. The stored field stays as it is, so asking twice gives the same answer.

The number 3 decides this rule, the requirement that a power class be present, the reading of it, and the adding of its offset. All of these have to agree; if one drifted, the power class could be looked up without ever having been read. Since I touch the calculation anyway, I give the number a name, WagniskennzifferMitLeistungsklasse, and use it in the constructor's two conditions too. Those conditions evaluate exactly as before.

The example in the comment next to the calculation makes a good check. No end-customer tariff, under 18, Wagniskennziffer 3 and Zwischen72_80 give 7100000 plus 22 plus 3000 under the present chains, which is 7103022. Under the new lines the age group is first replaced by Zwischen18_24, the age table supplies 22, the power table supplies 3000, and the sum is again 7103022. For the case with the unknown power class, the present lines give 7100022, while the new ones add 22 and then throw at the power lookup.

For any Wagniskennziffer other than 3 the power class must stay irrelevant. The field then holds only its enum default, which may or may not be a member of the table. Because the lookup stays inside the Wagniskennziffer condition, that default never reaches it and cannot cause a false rejection. If both values are unknown under Wagniskennziffer 3, the age group is reported, as it is looked up first.

Callers will notice one thing: BestimmeElementId can now throw where it used to return a number. The constructor keeps its signature and its checks, and the exception does not come from there. Produktrechner creates the object from its product data and holds it as an IElementIdFabrik, so that line compiles and behaves as it does now. How it deals with an exception during the id calculation still has to be checked, but a clear failure is preferable to a premium from another tariff's row. I document the exception on the method so that this is stated in the contract.

The dictionaries are static and read-only references, built once for the class and private to it. Nothing writes to them after initialisation, so several calculations can read them at the same time. They need System.Collections.Generic, which comes from the standard library. I also stay with plain language features such as a separately declared out variable, because the project probably targets an older compiler.

A test should pin every row of both tables, with and without the end-customer tariff, against the literal ids and not against sums built from the same numbers. It should hold Bis17Jahre to 18 for an ordinary Wagniskennziffer and to 22 for 3, since that is where a slip is easiest. Beyond that, it should cast an undefined number to each enum and expect an InvalidOperationException whose message contains that number. A last case should show that an object without a power class and with Wagniskennziffer 2 still gets its id, for instance 7110030 for ages 25 to 69 with the end-customer tariff.

@@ -3,11 +3,13 @@
  * the youngest driver's age group, the Wagniskennziffer and, for Wagniskennziffer 3, the engine
  * power class. The constructor checks and stores these values, and BestimmeElementId adds their
  * offsets to a base id. Produktrechner creates one while preparing the table access and writes the
- * result into the table data's ElementId.
+ * result into the table data's ElementId. An age group or a required power class that has no offset
+ * is rejected with an InvalidOperationException.
  */
 namespace SYRIVO.Net.TarifrechnerOBRENIX.Rechner.KFZ.Torrania.TarifVersion201604
 {
     using System;
+    using System.Collections.Generic;
 
     using BiPROZugriff.Kraftfahrt;
 
@@ -21,6 +23,36 @@
     /// </summary>
     internal class BeitragTorraniaElementIdFabrik : IElementIdFabrik
     {
+        /// <summary>
+        /// Die Wagniskennziffer, bei der zusätzlich die Motorleistungsklasse in die Element-Id eingeht.
+        /// </summary>
+        private const int WagniskennzifferMitLeistungsklasse = 3;
+
+        /// <summary>
+        /// Die Element-Id-Aufschläge je Altersgruppe des jüngsten Fahrers.
+        /// </summary>
+        private static readonly Dictionary<BT_ST_AltersgruppeJuengsterFahrer, int> AltersAufschläge = new Dictionary<BT_ST_AltersgruppeJuengsterFahrer, int>
+        {
+            { BT_ST_AltersgruppeJuengsterFahrer.Bis17Jahre, 18 },
+            { BT_ST_AltersgruppeJuengsterFahrer.Zwischen18_24, 22 },
+            { BT_ST_AltersgruppeJuengsterFahrer.Zwischen25_69, 30 },
+            { BT_ST_AltersgruppeJuengsterFahrer.Ab70, 999 }
+        };
+
+        /// <summary>
+        /// Die Element-Id-Aufschläge je Motorleistungsklasse.
+        /// </summary>
+        private static readonly Dictionary<BT_ST_MotorLeistungKlasse, int> LeistungsAufschläge = new Dictionary<BT_ST_MotorLeistungKlasse, int>
+        {
+            { BT_ST_MotorLeistungKlasse.Bis50, 1000 },
+            { BT_ST_MotorLeistungKlasse.Zwischen56_65, 2000 },
+            { BT_ST_MotorLeistungKlasse.Zwischen72_80, 3000 },
+            { BT_ST_MotorLeistungKlasse.Zwischen85_100, 4000 },
+            { BT_ST_MotorLeistungKlasse.Zwischen105_125, 5000 },
+            { BT_ST_MotorLeistungKlasse.Zwischen130_150, 6000 },
+            { BT_ST_MotorLeistungKlasse.Über150, 7000 }
+        };
+
         /// <summary>
         /// Die Entscheidungstarifierung für Beitrag Torrania.
         /// </summary>
@@ -61,7 +93,7 @@
             // The engine power class is only required for Wagniskennziffer 3. For any other value
             // it is neither checked nor read, and leistungKW keeps its enum default, which
             // BestimmeElementId then ignores.
-            if (produktdaten.GetWagniskennzifferAlsInteger() == 3)
+            if (produktdaten.GetWagniskennzifferAlsInteger() == WagniskennzifferMitLeistungsklasse)
             {
                 AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktdaten.GetMotorleistungsklasse(), KFZSpezifischeMeldungsTexte.LeistungKW);
             }
@@ -70,7 +102,7 @@
             this.wagniskennziffer = produktdaten.GetWagniskennzifferAlsInteger();
             this.endkundentarif = produktdaten.GetEndkundentarif().Value;
 
-            if (this.wagniskennziffer == 3)
+            if (this.wagniskennziffer == WagniskennzifferMitLeistungsklasse)
             {
                 this.leistungKW = produktdaten.GetMotorleistungsklasse().Value;
             }
@@ -80,6 +112,7 @@
         /// Bestimmt die für die Berechnung benötigte Element-Id.
         /// </summary>
         /// <returns>Die für die Berechnung benötigte Element-Id.</returns>
+        /// <exception cref="InvalidOperationException">Für die Altersgruppe oder die benötigte Motorleistungsklasse ist kein Aufschlag hinterlegt.</exception>
         public int BestimmeElementId()
         {
             // This is the base id. The end-customer tariff adds 10000 and the age group adds 18,
@@ -91,65 +124,45 @@
                 element += 10000;
             }
 
-            // The under-18 group adds 18 only outside Wagniskennziffer 3. With Wagniskennziffer 3
-            // it is treated like 18 to 24 and adds 22. An age group matching none of the four
-            // branches adds nothing.
-            if (this.alterJüngsterNutzer == BT_ST_AltersgruppeJuengsterFahrer.Bis17Jahre && this.wagniskennziffer != 3)
+            // The under-18 group has its own offset only outside Wagniskennziffer 3. With
+            // Wagniskennziffer 3 it is treated like 18 to 24.
+            BT_ST_AltersgruppeJuengsterFahrer altersgruppe = this.alterJüngsterNutzer;
+            if (this.wagniskennziffer == WagniskennzifferMitLeistungsklasse && altersgruppe == BT_ST_AltersgruppeJuengsterFahrer.Bis17Jahre)
             {
-                element += 18;
+                altersgruppe = BT_ST_AltersgruppeJuengsterFahrer.Zwischen18_24;
             }
-            else if (this.alterJüngsterNutzer == BT_ST_AltersgruppeJuengsterFahrer.Zwischen18_24 || (this.wagniskennziffer == 3 && alterJüngsterNutzer == BT_ST_AltersgruppeJuengsterFahrer.Bis17Jahre))
-            {
-                element += 22;
-            }
-            else if (this.alterJüngsterNutzer == BT_ST_AltersgruppeJuengsterFahrer.Zwischen25_69)
-            {
-                element += 30;
-            }
-            else if (this.alterJüngsterNutzer == BT_ST_AltersgruppeJuengsterFahrer.Ab70)
-            {
-                element += 999;
-            }
+
+            element += BestimmeAufschlag(AltersAufschläge, altersgruppe);
 
             // Example: no end-customer tariff, under 18, Wagniskennziffer 3 and class
             // Zwischen72_80 give 7100000 + 22 + 3000 = 7103022. With the end-customer tariff, ages
             // 25 to 69 and Wagniskennziffer 2, the result is 7100000 + 10000 + 30 = 7110030.
-            if (this.wagniskennziffer == 3)
+            if (this.wagniskennziffer == WagniskennzifferMitLeistungsklasse)
             {
-                if (this.leistungKW == BT_ST_MotorLeistungKlasse.Bis50)
-                {
-                    return element + 1000;
-                }
-                else if (this.leistungKW == BT_ST_MotorLeistungKlasse.Zwischen56_65)
-                {
-                    return element + 2000;
-                }
-                else if (this.leistungKW == BT_ST_MotorLeistungKlasse.Zwischen72_80)
-                {
-                    return element + 3000;
-                }
-                else if (this.leistungKW == BT_ST_MotorLeistungKlasse.Zwischen85_100)
-                {
-                    return element + 4000;
-                }
-                else if (this.leistungKW == BT_ST_MotorLeistungKlasse.Zwischen105_125)
-                {
-                    return element + 5000;
-                }
-                else if (this.leistungKW == BT_ST_MotorLeistungKlasse.Zwischen130_150)
-                {
-                    return element + 6000;
-                }
-                else if (this.leistungKW == BT_ST_MotorLeistungKlasse.Über150)
-                {
-                    return element + 7000;
-                }
+                element += BestimmeAufschlag(LeistungsAufschläge, this.leistungKW);
             }
 
-            // Reached for every Wagniskennziffer other than 3. It is also reached for
-            // Wagniskennziffer 3 when the power class matches none of the listed classes, and then
-            // no power offset is added.
             return element;
+        }
+
+        /// <summary>
+        /// Bestimmt den Element-Id-Aufschlag eines Tarifmerkmals anhand der übergebenen Aufschlagstabelle.
+        /// </summary>
+        /// <typeparam name="TMerkmal">Der Typ des Tarifmerkmals.</typeparam>
+        /// <param name="aufschläge">Die Aufschlagstabelle des Tarifmerkmals.</param>
+        /// <param name="merkmal">Der Wert des Tarifmerkmals.</param>
+        /// <returns>Der hinterlegte Aufschlag.</returns>
+        private static int BestimmeAufschlag<TMerkmal>(Dictionary<TMerkmal, int> aufschläge, TMerkmal merkmal)
+        {
+            // A missing offset must not pass silently: the sum could then equal the id of another
+            // valid combination.
+            int aufschlag;
+            if (!aufschläge.TryGetValue(merkmal, out aufschlag))
+            {
+                throw new InvalidOperationException(string.Format("Für den Wert '{0}' vom Typ '{1}' ist kein Element-Id-Aufschlag hinterlegt.", merkmal, typeof(TMerkmal).Name));
+            }
+
+            return aufschlag;
         }
     }
 }
